The 1099-INT backer printer offers two outputs: a stream of the filled PDF, or sending it to the printer. A caller who only wants the filled document saved at a chosen path has to take the stream and copy it into a file. Meanwhile the printer has already saved the document to a temporary file, read it back into memory and deleted it.

Callers should be able to name a target file and have the filled document written there directly, with missing folders created. The existing stream and print outputs must keep working exactly as they do now, including the error raised when nothing printable is passed.

The class has two public entry points, PrintToPDF and Print. Both start with the same long stretch of code. They filter the inputs with ExtractOperableItems, throw "No printable forms found" when nothing remains, and turn each record into a field list through the concrete _1099_INT class. They pass those lists to FillFormsData and open the embedded template by RESOURCE_NAME. Finally they build a Generate object and apply every page list to it. Only the last few lines differ. PrintToPDF saves to a file from GetTempFileName, reads the bytes into a MemoryStream, rewinds it and deletes the file. Print calls SaveToFiles and hands the result to Render.

What is missing is the most direct output of all: writing the filled document to a path the caller picks. Today a caller has to call PrintToPDF and copy the returned MemoryStream into a file. That costs one write to a temporary file, one full read of it into memory, and then a second write into the real target. Generate already knows how to save to a named file, because PrintToPDF calls gen.Save with a path. The capability is there; it is just not exposed.

The obvious way to add a third output would be to copy the shared stretch a third time. That is the real awkwardness here. The two copies already differ slightly, since only the PrintToPDF copy carries the explanatory comments about the as cast and the OnePerRecipient choice. A third copy would make it even easier for the three paths to drift apart.

So I want one private method that runs all the shared steps and returns the filled Generate object. It would filter, throw on an empty result, build the field lists, call FillFormsData with FORMS_PER_PAGE and the OnePerRecipient test, open the resource and apply the pages. I will call it BuildDocument. Each public method then keeps only what makes it different. The comments about the as cast and the FormKind branch move into this method, where they now describe the code for all three callers.

The steps inside BuildDocument must stay in exactly the same order as today. In particular, the empty check and its exception text "No printable forms found" must come before anything touches the template or the file system. PrintToPDF called with a list holding only the string "not a form" currently throws a plain Exception. It must keep throwing the same type with the same message, and a test in the program already asserts this. With BuildDocument doing the filtering first, that call throws from inside the helper. The exception comes out of PrintToPDF unchanged, because PrintToPDF calls the helper before anything else.

The new public method, PrintToFile, takes the same forms list and PrintParameters as the other two, plus a file name. The name has to be part of the public API because users must call it. It first checks that the file name is not null, empty or whitespace, and throws an ArgumentException naming the parameter if it is. Without that check, an empty name would probably fail deep inside the PDF library with a confusing message. Next it resolves the name with Path.GetFullPath. Doing this before building the document means a malformed path fails before any template work is done.

After that it builds the document through BuildDocument and creates the parent directory when one exists. Directory.CreateDirectory does nothing if the folder is already there. Last, it calls gen.Save with the full path. PrintToPDF already saves over the empty file that GetTempFileName creates, so Save probably overwrites an existing file. I will still check that against the library before relying on it in documentation.

I considered two cheaper ways to get the same result. One is for PrintToFile to call PrintToPDF and copy the stream into a FileStream. That keeps the round trip through the temporary file and holds the whole document in memory, which is exactly the cost the feature is meant to avoid.

The other is for PrintToPDF to call PrintToFile with the temporary name. That reads nicely, but GetTempFileName creates a file on disk the moment it is called. If the temporary name were taken before the forms are validated, an input with no printable records would throw and leave an empty temporary file behind. Today that file is only created after the document is built. PrintToPDF therefore keeps its own temp-file handling, now simply after a call to BuildDocument.

Print changes the same way. Its body becomes a call to BuildDocument followed by the existing SaveToFiles and Render lines, and the comment about the pre-printed offsets stays where it is. Nothing about the parameters passed to Generate or Render changes: IsDraft, the PrintType test, PrePrintedOffset and PrePrintedSizeOffset all reach the same places.

The file header describes what the public methods do and says "both" run the same steps. That sentence becomes false once there are three outputs. I will rewrite it to mention the new output and the shared builder.

Some edge cases come with the shared steps and stay exactly as they are. FORMS_PER_PAGE is zero. With OnePerRecipient, FillFormsData's repeating branch therefore never enters its slot loop, and each recipient yields an empty page list. With any other kind, the packing branch closes a page after every record. PrintToFile inherits both behaviours unchanged, because it goes through the same FillFormsData call. The resource lookup can still return null if the assembly lacks the template, just as it can for the other two outputs. Guarding that is a separate concern, and this feature does not touch it.

Two examples show the difference. Suppose the list holds one _1099_INT record and the file name is "out/int.pdf". Today the caller calls PrintToPDF and gets back a MemoryStream holding the saved document; the temporary file is already deleted. The caller then writes that stream to "out/int.pdf" and has to create the "out" folder first. With the new method, resolving the name gives the full path under the current directory, and BuildDocument yields a Generate with one page list applied. The "out" folder is created if needed, and gen.Save writes the document straight there. Now suppose the list holds only "not a form" and the file name is valid. The filter returns nothing and BuildDocument throws "No printable forms found" before any folder is created. If the file name is "   ", the ArgumentException comes first, and no forms are examined at all.

Tests should pin down several points. PrintToPDF with a non-form input still throws Exception with the existing message. PrintToFile with the same input throws that same message and leaves the target path absent. PrintToFile with a whitespace name throws ArgumentException. A valid record written to a path under a folder that does not exist yet produces a non-empty file there. Comparing that file's bytes with the bytes of the stream from PrintToPDF, using the same inputs and parameters, would show that the two outputs produce the same document.

@@ -1,10 +1,12 @@
 /*
  * Fills an embedded 1099-INT PDF template with record data, then either returns the filled
- * document as a stream or prints it. Both public methods run the same steps. ExtractOperableItems
+ * document as a stream, writes it to a file the caller names, or prints it. All three public
+ * methods run the same steps, gathered in BuildDocument. ExtractOperableItems
  * filters the inputs to I_1099_INT, and ToFieldData turns each record into a field list.
  * FillFormsData groups the lists into page lists and suffixes "#" fields with a slot number, and
  * Generate applies each page list to the template. PrintToPDF reads the result back from a
- * temporary file, and Print gives the saved files to Render.
+ * temporary file, PrintToFile saves it at the requested path, and Print gives the saved files to
+ * Render.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,12 @@
             return operableObjects;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Runs the steps shared by every output: filters the inputs, turns each record into field
+        /// data, groups the fields into pages and applies every page to the embedded template.
+        /// Throws when no input is a printable 1099-INT record.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
         {
             var operableObjects = ExtractOperableItems(forms);
 
@@ -81,6 +88,13 @@
             {
                 gen.ApplyDataToPage(data);
             }
+
+            return gen;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate gen = BuildDocument(forms, parameters);
 
             // The file is loaded completely into a MemoryStream before deletion, so the returned
             // stream still works after the file is removed.
@@ -94,34 +108,34 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// Fills the template like PrintToPDF but saves the document straight to fileName instead
+        /// of returning it as a stream. A relative name is resolved against the current directory,
+        /// and missing folders on the path are created.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A target file name is required", "fileName");
+            }
+
+            string fullPath = System.IO.Path.GetFullPath(fileName);
+
+            Generate gen = BuildDocument(forms, parameters);
+
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+
+            gen.Save(fullPath);
+        }
+
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableObjects = ExtractOperableItems(forms);
-
-            if (operableObjects.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formFieldsData = new List<List<FieldData>>();
-            foreach (var obj in operableObjects)
-            {
-                var objData = (obj as FireFormData.Forms2023._1099_INT);
-                var data = objData.ToFieldData();
-                formFieldsData.Add(data);
-            }
-
-
-            var modifiedList = FillFormsData(formFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OnePerRecipient, parameters.DefaultData);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate gen = new Generate(pdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-            foreach (var data in modifiedList)
-            {
-                gen.ApplyDataToPage(data);
-            }
+            Generate gen = BuildDocument(forms, parameters);
 
             // The pages are kept as saved files for Render, which also receives the pre-printed
             // position and size offsets.
